The notification tests leave several promises unchecked. The announcement test is named for showing its toast and window once, but it never checks what happens on a later sign-in once the announcement has been read. The bell test checks that the badge clears after "Mark read", but not that the read row stays in the list or that its button goes away. The toast test only proves that a one-second toast closes, not that the lifetime depends on the seconds passed. Add checks for these behaviours so that regressions in them fail the suite.

The bell test signs in and waits for a badge count of "1". It opens the notifications window, waits for two rows with exactly one unread, and clicks the single effectively visible "Mark read" button. Then it waits for the badge to hide and for every `NotificationDto` to report `is_read` before closing the list. Two things a user would see are never checked. The row should stay in the list, so `ItemCount` should still be 2. And the "Mark read" button should disappear once nothing is unread. If marking read wrongly dropped the row, the `All(n => n.is_read)` wait would still pass.

So after the existing waits I assert `Assert.Equal(2, list.lstNotifications.ItemCount)`. Then I wait, with the same visual-descendant query the click already uses, until no effectively visible "Mark read" button remains. Reusing that exact predicate keeps the rule for what counts as a visible button the same in both directions. I use `Windows.Until` rather than a bare assertion because the row template probably re-renders after the refresh, not in the same dispatcher turn.

The announcement test starts `PerformLogin` without awaiting it, waits for a `MessageWindow`, and compares the toast and window text with the backend's new-message list. It then closes the window, awaits the login, and waits for `desktop/message/new` to return an empty list. Nothing checks the "once" in its name. A client that re-raised a read announcement on the next sign-in would pass. Nothing checks either that the message window actually leaves the owner's `OwnedWindows` after `Close`.

I extend this test instead of writing a separate one. A separate test would need an unread announcement to exist and then be read, and that state only exists in order inside this test, because the bell test and this one share a backend. After `await login` I wait until the first window owns no `MessageWindow`. After the new list is empty, I record how many "WEB ANNOUNCEMENT" toasts `Windows.Of<GreetingNotificationWindow>()` reports. Then I open a second window with `Session.OpenWindow()`, await `PerformLogin` on it through `Private.CallAsync` as before, and assert that it owns no `MessageWindow`.

The toast check has an edge case. The first toast may still be open, because its timer need not have fired yet. It may also close while the second login runs. So I cannot assert zero, and I cannot assert equality. The right bound is that the count after the second login is at most the count before. If the announcement came back, a new toast would appear, and because the first toast cannot reopen, the count would exceed the recorded number. For example, if one old toast is still up, the count before is 1. A correct client leaves 1 or 0, and a regressed one reaches 2.

The toast test builds a `GreetingNotificationWindow` with caption "NETWORK ALERT", calls `ShowToast(1)`, asserts it is visible, and waits up to 3 seconds for it to hide. Two gaps stand out. The caption passed to the constructor is never read back, although the announcement test relies on `lblCaption` to find its toast. And nothing shows that the lifetime follows the argument; a fixed one-second close would pass. I add an `Assert.Equal("NETWORK ALERT", toast.lblCaption.Text)` before showing. I also add a new test that shows two toasts, one with `ShowToast(1)` and one with `ShowToast(10)`. It waits up to 3 seconds for the brief one to hide, then asserts that the lasting one is still visible.

With the current code, a toast given 10 seconds should still be up about one second in, so the assertion holds. A version that ignored the seconds and closed every toast after one second would hide both, and `Assert.True(lasting.IsVisible)` would fail. The new test closes the lasting toast itself so it does not linger into other tests in the headless session.

None of this loosens an existing check. Each existing wait and assertion stays in place; the caption check and the `MessageWindow` wait come before some of them, and the other additions come after them. Apart from `Assert.Empty` and the Linq `Count` with a predicate, the only new calls are ones the file already makes in the same form: `Session.OpenWindow`, `Private.CallAsync`, `Windows.Of`, `Windows.Until` with and without a limit, and `Window.Close`. No new import is needed, because `System.Linq` and `Xunit` are already used.

@@ -39,6 +39,9 @@
 
         await Windows.Until(() => !window.badgeNotifications.IsVisible);
         await Windows.Until(() => list.lstNotifications.Items.Cast<NotificationDto>().All(n => n.is_read));
+        // Marking read keeps the row in the list but takes its Mark read button away.
+        Assert.Equal(2, list.lstNotifications.ItemCount);
+        await Windows.Until(() => !list.GetVisualDescendants().OfType<Button>().Any(b => b.IsEffectivelyVisible && Equals(b.Content, "Mark read")));
         list.Close();
     }
 
@@ -62,9 +65,19 @@
 
         message.Close();
         await login;
+        await Windows.Until(() => !window.OwnedWindows.OfType<MessageWindow>().Any());
         // Closing the message window must mark the announcement read, so the new-message list
         // empties.
         await Windows.Until(async () => (await api.GetAsync<List<SystemMessageDto>>("desktop/message/new")).Count == 0);
+
+        // A later sign-in must not raise the read announcement again: no message window opens and
+        // no further WEB ANNOUNCEMENT toast appears. The first toast may still be up or may close
+        // meanwhile, so the count may only stay the same or drop.
+        var toastsBefore = Windows.Of<GreetingNotificationWindow>().Count(t => t.lblCaption.Text == "WEB ANNOUNCEMENT");
+        var second = Session.OpenWindow();
+        await Private.CallAsync(second, "PerformLogin", Backend.Email, Backend.Password);
+        Assert.Empty(second.OwnedWindows.OfType<MessageWindow>());
+        Assert.True(Windows.Of<GreetingNotificationWindow>().Count(t => t.lblCaption.Text == "WEB ANNOUNCEMENT") <= toastsBefore);
     }
 
     [AvaloniaFact]
@@ -74,9 +87,26 @@
 
         // ShowToast(1) sets a one-second lifetime; Until is given a longer limit so the timer has
         // room to fire.
+        Assert.Equal("NETWORK ALERT", toast.lblCaption.Text);
         toast.ShowToast(1);
 
         Assert.True(toast.IsVisible);
         await Windows.Until(() => !toast.IsVisible, 3);
     }
+
+    [AvaloniaFact]
+    public async Task A_toast_with_a_longer_lifetime_outlasts_a_shorter_one()
+    {
+        var brief = new GreetingNotificationWindow("NETWORK ALERT", "Offline", "Saved locally.", "network_error");
+        var lasting = new GreetingNotificationWindow("NETWORK ALERT", "Offline", "Saved locally.", "network_error");
+
+        // Each toast keeps its own lifetime: the one-second toast goes while the ten-second toast
+        // is still up.
+        brief.ShowToast(1);
+        lasting.ShowToast(10);
+
+        await Windows.Until(() => !brief.IsVisible, 3);
+        Assert.True(lasting.IsVisible);
+        lasting.Close();
+    }
 }
